A help page is meant to fall back to a default picture when it is given no image name, but it never does. The default is always overwritten when the page is created, even when the image name is null or empty. Today a null name probably crashes the lookup. A name with no matching drawable leaves an empty image box. Each help page should always show a sensible picture: its own if the name resolves, otherwise the default one. If even the default cannot be found, no empty placeholder should appear.

HelpView keeps the image name in a field whose initial value is "tap_on_pair_device_image". The comment on that field says it is used only until OnCreate replaces it. OnCreate always replaces it, because it unconditionally assigns Arguments.GetString(ARGUMENT_IMAGE) to the field. So the default can never take effect. If a caller passes null to NewInstance, or the bundle has no image entry, the field becomes null.

OnCreateView then hands that name straight to Resources.GetIdentifier and passes the result to SetImageResource. There are two bad outcomes. With a null name, the platform lookup probably throws, so opening that help page crashes the view. With a name that matches no drawable, such as a typo or a resource that was renamed, GetIdentifier returns 0. SetImageResource(0) then shows nothing, so the page renders with an empty image area and nothing signals the problem.

The fix starts in OnCreate. It should only overwrite the field when the argument holds a non-empty name, which makes the initial value a real default. I lift the literal into a static readonly DEFAULT_IMAGE, named in the same upper-case style as the ARGUMENT_* keys, and initialise the field from it. That gives the fallback path one name to refer to. I considered Bundle.GetString with a default value argument. It only helps when the key is missing or the stored value is null. An empty string would still get through. A String.IsNullOrEmpty check covers all three cases and reads plainly.

A valid-looking name that resolves to nothing is the second gap. I put the lookup into a small private method that calls GetIdentifier for the chosen name. If the result is 0 and the name is not already the default, it looks up DEFAULT_IMAGE instead. The same this.Context.PackageName and "drawable" type are used as before. OnCreateView uses the returned id. If it is non-zero, the image is set and the view made visible. If it is still 0, meaning even the default drawable is absent, the ImageView is set to Gone. That avoids an empty box, which is better than calling SetImageResource(0). ViewStates comes from Android.Views, which the file already imports. I set the visibility in both branches so the outcome does not depend on what the layout declares.

I could have validated the name earlier, in NewInstance. That would not cover fragments recreated from a restored bundle. It also could not check drawables, because it has no Context. Resolving in OnCreateView, where the Context exists, covers every path into the fragment.

Two examples. NewInstance(1, "Pair", "Tap to pair", null): today the field ends up null and the lookup probably throws. Afterwards the field keeps "tap_on_pair_device_image" and that drawable is shown. NewInstance(2, "Sync", "…", "sync_imgae"): today GetIdentifier returns 0 and the image area is blank. Afterwards the first lookup returns 0, the second resolves the default, and the default picture appears. A correct name behaves exactly as before. Its id is non-zero, so it is shown without a second lookup. The title and info fields, the page number and the argument keys are untouched. The bundle format that Android restores therefore stays the same.

Two comments become wrong and need updating. The field summary must now say the default is used whenever the argument is missing, empty or unresolvable. The comment above the lookup in OnCreateView must describe the fallback rather than the requirement that the name be a valid drawable. The header comment gets a sentence on the fallback too, since it describes how the page is filled.

A test should pin down several cases: a null image argument, an empty string, an unknown name and a valid name. The first three should end with the default drawable's id set on the image view. The valid name should keep its own id. A separate case with a default name that does not resolve should leave the ImageView Gone rather than throw.

@@ -3,7 +3,8 @@
  * the page number, title, text and image name into the fragment's Arguments bundle, and OnCreate
  * reads them back into fields. OnCreateView then inflates the help_item layout and fills its views
  * from those fields. Android restores Arguments when it recreates a fragment through its
- * parameterless constructor, so the values must go through the bundle.
+ * parameterless constructor, so the values must go through the bundle. A missing, empty or
+ * unknown image name falls back to a default drawable.
  */
 using System;
 using Android.OS;
@@ -20,10 +21,11 @@
         private String title;
         private String info;
         /// <summary>
-        /// Default image name, used only until OnCreate replaces it with whatever the arguments
-        /// hold under ARGUMENT_IMAGE.
+        /// Drawable name shown when the arguments hold no image name under ARGUMENT_IMAGE, or a
+        /// name that matches no drawable resource in this app's package.
         /// </summary>
-        private string image = "tap_on_pair_device_image";
+        private static readonly string DEFAULT_IMAGE = "tap_on_pair_device_image";
+        private string image = DEFAULT_IMAGE;
 
         public static HelpView NewInstance(int page, String title, String info, String image)
         {
@@ -43,7 +45,11 @@
             pageNumber = Arguments.GetInt(ARGUMENT_PAGE_NUMBER);
             title = Arguments.GetString(ARGUMENT_TITLE);
             info = Arguments.GetString(ARGUMENT_INFO);
-            image = Arguments.GetString(ARGUMENT_IMAGE);
+            var imageName = Arguments.GetString(ARGUMENT_IMAGE);
+            if (!String.IsNullOrEmpty(imageName))
+            {
+                image = imageName;
+            }
         }
         /// <summary>
         /// Bundle keys shared by NewInstance, which writes the values, and OnCreate, which reads
@@ -64,10 +70,34 @@
             var imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
             titleTextView.Text = title;
             infoTextView.Text = info;
-            // GetIdentifier resolves the drawable by name at runtime, so the image argument must
-            // be the name of a drawable resource in this app's package.
-            imageView.SetImageResource(Resources.GetIdentifier(image, "drawable", this.Context.PackageName));
+            // The drawable is resolved by name at runtime; an unknown name falls back to the
+            // default image, and the image view is hidden if even that cannot be found.
+            var imageResource = ResolveImageResource();
+            if (imageResource != 0)
+            {
+                imageView.SetImageResource(imageResource);
+                imageView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                imageView.Visibility = ViewStates.Gone;
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Looks up the drawable named by the image field, falling back to DEFAULT_IMAGE when the
+        /// name matches no drawable in this app's package. Returns 0 if neither can be found.
+        /// </summary>
+        private int ResolveImageResource()
+        {
+            var packageName = this.Context.PackageName;
+            var resource = Resources.GetIdentifier(image, "drawable", packageName);
+            if (resource == 0 && image != DEFAULT_IMAGE)
+            {
+                resource = Resources.GetIdentifier(DEFAULT_IMAGE, "drawable", packageName);
+            }
+            return resource;
         }
     }
 }
